When PrintGridName names a paging grid control (a GridQueryPagination, for example on a form with several paging grids), preview and print receive the paging wrapper instead of the grid inside it. The default search without a name already unwraps gridQueryPagination1 to its inner Grid. A named paging grid should print the same way, and preview and print should keep using the same lookup.

The preview and print handlers each work out which control to pass on in the same way. If PrintGridName is blank after Trim, they look for "gridQuery1". When that is missing, they look for "gridQueryPagination1", cast it to GridQueryPagination and take its Grid. If PrintGridName is set, they pass whatever CommonFunction.FindControl returns for that name, with nothing else done to it. The default path knows a paging control is only a wrapper and reaches into it. The named path does not, so naming a paging grid hands the wrapper itself to PrintViewOperation and PrintOperation. Those probably expect a grid, since the default path goes out of its way to supply one. A form with two paging grids, which is the case the "当有多个Grid时" comment has in mind, cannot print either of them cleanly.

Take a form whose only grid is a GridQueryPagination. With PrintGridName empty, the handlers pass gridQueryPagination1.Grid. If the form sets PrintGridName to "gridQueryPagination1", the handlers now pass the GridQueryPagination control itself. After the change, both settings pass the same inner Grid. With PrintGridName "gridQuery1", or any name of a plain grid, the found control is not a GridQueryPagination, so it is passed through exactly as before.

The comment in PrintButtonOperation already warns that the lookup is duplicated and that a change to the search order or the default names must be made in both places. This change to the lookup likewise has to be made in both places. Rather than write the unwrapping twice, I move the lookup into one private method that returns the control, and both handlers call it. That way preview and print cannot drift apart, and the warning comment becomes a description of the shared method instead. The method stays private, and the handlers keep their names and their calls to PrintViewOperation and PrintOperation, so derived forms see no difference apart from the new unwrapping.

The default path stays exactly as it is, including the direct cast. If neither default grid exists, the cast of a null lookup followed by .Grid still fails the way it does today. I apply the unwrapping only to the named branch and test it with "is", so an unknown name still yields null as before rather than throwing. I keep the Trim on the name in both places it is used. A name of only spaces therefore still counts as unset, and a padded name still finds the control.

A test should pin down four cases. A form with a GridQueryPagination and PrintGridName set to its name gives the inner Grid to both preview and print. A named plain grid is passed through unchanged. A blank or space-only name still picks gridQuery1 before gridQueryPagination1. An unknown name still yields null.

@@ -254,9 +254,18 @@
 		//打印预览
 		private void PrintViewButtonOperation() 
 		{
+			this.PrintViewOperation(InputControlsStylesCode, this.FindPrintGrid());
+		}
+
+		/// <summary>
+		/// Finds the grid that preview and print output, so both handlers share one lookup.
+		/// Trim makes a name of only spaces count as unset. The default search tries gridQuery1
+		/// first, then gridQueryPagination1, printing that control's inner Grid. A named
+		/// GridQueryPagination is unwrapped to its inner Grid in the same way.
+		/// </summary>
+		private System.Windows.Forms.Control FindPrintGrid()
+		{
 			System.Windows.Forms.Control ctl;
-			// Trim makes a name of only spaces count as unset. The default search tries gridQuery1
-			// first, then gridQueryPagination1, printing that control's inner Grid.
 			if (PrintGridName.Trim() == string.Empty) 
 			{
 				ctl= CommonFunction.FindControl(this,"gridQuery1");
@@ -270,32 +279,20 @@
 			{
 				//当有多个Grid时
 				ctl= CommonFunction.FindControl(this,PrintGridName.Trim());
-			}
-			this.PrintViewOperation(InputControlsStylesCode, ctl);
+				if (ctl is GridQueryPagination)
+				{
+					ctl = ((GridQueryPagination)ctl).Grid;
+				}
+			}
+			return ctl;
 		}
 
 
 		//打印
 		private void PrintButtonOperation() 
 		{
-			System.Windows.Forms.Control ctl;
-			// Same grid lookup as the preview handler, so a change to the search order or the
-			// default names must be made in both places.
-			if (PrintGridName.Trim() == string.Empty) 
-			{
-				ctl= CommonFunction.FindControl(this,"gridQuery1");
-				if(ctl == null)
-				{
-					ctl= CommonFunction.FindControl(this,"gridQueryPagination1");
-					ctl = ((GridQueryPagination)ctl).Grid;
-				}
-			}	
-			else
-			{
-				//当有多个Grid时
-				ctl= CommonFunction.FindControl(this,PrintGridName.Trim());
-			}
-			this.PrintOperation(InputControlsStylesCode, ctl); 
+			// Same grid lookup as the preview handler, shared through FindPrintGrid.
+			this.PrintOperation(InputControlsStylesCode, this.FindPrintGrid()); 
 		}
 		#endregion 打印报表表操作触发
 	}
